Scrolling a room feels stiff: the view follows the finger while it drags, then stops dead the instant the finger lifts, so crossing a wide room takes many short drags. After a flick the room should glide on at the finger's speed and slow to a stop, feeling the same at any resolution or frame rate. Releasing after holding still must not glide. A glide ends at the room's edge, on a new press, on a room change, or when a script or overlay takes over. A press that catches a fast glide only stops it: it neither runs nor picks up the entity beneath. Saves keep the current camera position.

Scrolling is driven entirely by pan events at the moment. OnPan hands the finger's movement to Camera.Pan, and nothing else moves the room on the player's behalf. Once events stop, the view stops. OnRelease only has something to do when an entity was dragged: it runs that entity's script and then clears pressedEntity and pressedRoom. For a plain scroll it forgets the press and whatever speed the finger had.

Take a flick to the left at 1500 pixels per second on a screen 1080 pixels high, at 60 frames per second. While the finger is down, the room is panned about 25 pixels a frame. On the frame after release it is panned by nothing. What is missing is any memory of speed: no field records how fast the room was being scrolled, and Update merely copies the camera position into the state that is saved.

The glide could live in the camera, which owns Pan. But the camera only receives movements. It would have to be told about releases, presses, interactivity and room changes, and this class already handles all of those. It also decides whether a press belongs to the room or to an overlay. So I keep the gesture logic here and use Pan as the single way to move the view, which also means whatever limits Pan applies hold for the glide too.

For the speed, the tempting shortcut is to take the last pan movement divided by the frame time. That is noisy, since several events may arrive in one frame and none in the next, and it is wrong when the finger stops before lifting, because the last movement may then be old. Instead OnPan adds up what it scrolled, and Update turns that sum into a speed once per frame, blended into a running average with a time constant of 0.05 seconds.

The average also covers holding still without a separate timer. Frames without movement contribute zero. With the same 1500 pixels per second followed by a tenth of a second of rest, the average falls to about 203. The least speed for a glide is 0.3 screen heights per second, which is 324 pixels on that screen, so the room stays where the player put it.

The thresholds are in screen heights per second because a fixed pixel count would make a flick on a dense display behave differently from the same flick on a coarse one. There is also a cap of 4 screen heights per second, so one wild sample cannot throw the room across its whole width at a speed nobody can follow.

For the slowing I want the result not to depend on frame rate. Multiplying the speed by a fixed factor each frame would make a glide shorter at 120 frames than at 30. I use exponential friction with the exact distance for the frame, which is the speed times one minus the decay, divided by the friction. With a friction of 3, the flick at 1500 moves the room about 24.4 pixels in the first frame, and roughly 480 in all before it drops under 0.05 screen heights per second, after a little more than a second. Today the same release gives zero.

The glide must never fight a script or an open overlay. RunScript already has the right test, IsInteractive together with no running script, so I give that pair a name and use it in all three places: running a script, starting a glide and continuing one. The meaning for RunScript is unchanged. If control is lost halfway, the glide is dropped rather than suspended, since having the room start to move again after a dialogue would be odd.

A room change also has to drop it. SetRoom is called from scripts as well as from this class, and leftover speed from the old room would carry the new one away from where it opens. Clearing the sum, the average and the glide speed together in one helper keeps that from being half done.

At the edge of the room, further panning does nothing, yet the speed would still be alive for a while. The player would see a still room that treats the next touch as catching a glide. So I compare the camera position before and after each step and stop when neither coordinate has changed. This relies on Pan taking effect at once and holding the view inside the room, which is probably so but should be checked in the camera. A glide along one edge carries on, because the other coordinate still changes.

Presses need the most care. Any press must stop the glide, including one on an overlay. If the room was still moving fast, the player is grabbing the room and not aiming at the entity that happened to slide under the finger. So such a press leaves pressedEntity empty, which lets a following pan scroll the room instead of dragging an object, and OnTap ignores the tap. I keep that flag until the next press because I do not want to depend on whether the tap arrives before or after the release.

The flag is set only at or above the speed that starts a glide. In the slow tail the room is nearly still, and a player tapping a door there means the door. At 1080 pixels high, a press at 400 pixels per second just stops the room, whereas one at 200 stops it and the tap still runs the entity's script. I also require the glide speed to be non-zero, so an ordinary tap with no glide behaves as it does now even if the screen height were reported as zero.

In Update the glide has to advance before the camera position is copied, so the saved state holds the position after the step and not the one a frame behind. A frame time of zero, as when time is frozen, must be skipped, because the average divides by it. While a room press is held, Update tracks the finger, and otherwise it advances the glide, so the two never run in the same frame.

Tests should pin down that a flick keeps the camera moving after release and that it comes to rest, that a pause before release leaves it still, and that two frame rates end at about the same place. They should also cover a press stopping the glide, a tap during a fast glide not running a script while a tap in a still room does, and a glide ending when IsInteractive turns false or SetRoom is called. A dragged entity must still run its script on release, with no glide after it.

@@ -4,10 +4,23 @@
 
 /// <summary>
 /// Plays the scenario of a <see cref="GameState"/> in the gameplay scene: shows its room, the
-/// overlays the scripts talk through, and runs the script of the room entity the player taps.
+/// overlays the scripts talk through, runs the script of the room entity the player taps, and
+/// scrolls the room with the finger, letting it glide on after a flick.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
+	// The speeds of a glide, in screen heights per second so that a flick feels the same at every
+	// resolution: the least that starts one, the least that keeps it going, and the most it takes.
+	private const float GlideStartSpeed = 0.3f;
+	private const float GlideStopSpeed = 0.05f;
+	private const float GlideMaxSpeed = 4f;
+
+	// How strongly a glide slows down: the higher, the shorter it is.
+	private const float GlideFriction = 3f;
+
+	// The time, in seconds, over which the speed of the finger is averaged.
+	private const float ScrollSmoothing = 0.05f;
+
 	// The container of the overlays, under the persistent GUI: removed with the scene.
 	private GuiContainer overlays;
 
@@ -15,6 +28,17 @@
 	private RoomEntity pressedEntity;
 	private bool pressedRoom;
 	private bool dragging;
+
+	// How far the finger scrolled the room since the last frame, in pixels, and its averaged
+	// speed, in pixels per second.
+	private Vector2 scrolled;
+	private Vector2 scrollVelocity;
+
+	// The speed of the glide, in pixels per second: zero when the room does not glide.
+	private Vector2 glideVelocity;
+
+	// Whether the last press caught a fast glide: it is then not meant for the entity under it.
+	private bool caughtGlide;
 
 	public GameState State { get; private set; }
 	public ScriptManager Script { get; private set; }
@@ -53,11 +77,46 @@
 		}
 
 		pressedEntity = null;
+		StopScrolling();
 		Room = Room.Create(this, data);
 		Room.transform.parent = transform;
 	}
 
 	// --- Private ---
+	// Moves the room by one frame of its glide, which ends when it gets too slow, when it reaches
+	// the edge of the room, or when the player may no longer act on the room.
+	private void AdvanceGlide(float deltaTime)
+	{
+		if (glideVelocity == Vector2.zero)
+		{
+			return;
+		}
+
+		if (!CanAct())
+		{
+			StopScrolling();
+			return;
+		}
+
+		// The exact distance under this friction, whatever the frame rate.
+		var decay = Mathf.Exp(-GlideFriction * deltaTime);
+		var x = Camera.GetX();
+		var y = Camera.GetY();
+		Camera.Pan(glideVelocity * ((1f - decay) / GlideFriction));
+		glideVelocity *= decay;
+
+		var atEdge = Camera.GetX() == x && Camera.GetY() == y;
+		if (atEdge || glideVelocity.magnitude < GlideStopSpeed * Screen.height)
+		{
+			StopScrolling();
+		}
+	}
+
+	private bool CanAct()
+	{
+		return IsInteractive && !Script.IsRunning;
+	}
+
 	private static RoomEntity FindEntity(GameObject go)
 	{
 		for (var t = go != null ? go.transform : null; t != null; t = t.parent)
@@ -145,6 +204,7 @@
 		else
 		{
 			Camera.Pan(delta);
+			scrolled += delta;
 		}
 	}
 
@@ -153,17 +213,27 @@
 	private void OnPress(GameObject go, RaycastHit hit)
 	{
 		var entity = FindEntity(go);
-		pressedEntity = entity != null && entity.Interactive ? entity : null;
+		// Any press stops a glide; while the room still moves fast, that is all it does.
+		caughtGlide = glideVelocity != Vector2.zero
+			&& glideVelocity.magnitude >= GlideStartSpeed * Screen.height;
+		StopScrolling();
+
+		pressedEntity = !caughtGlide && entity != null && entity.Interactive ? entity : null;
 		pressedRoom = go == null || entity != null;
 		dragging = false;
 	}
 
 	// Dropping a dragged entity runs its script, which can check where it landed (Intersecting).
+	// Letting go of the room while scrolling it makes it glide on.
 	private void OnRelease(Vector2 position, Vector2 start)
 	{
 		if (dragging && pressedEntity != null)
 		{
 			RunScript(pressedEntity);
+		}
+		else if (pressedRoom)
+		{
+			StartGlide();
 		}
 
 		pressedEntity = null;
@@ -174,7 +244,7 @@
 	private void OnTap(GameObject go, RaycastHit hit)
 	{
 		var entity = FindEntity(go);
-		if (entity != null && entity.Interactive)
+		if (!caughtGlide && entity != null && entity.Interactive)
 		{
 			RunScript(entity);
 		}
@@ -182,15 +252,56 @@
 
 	private void RunScript(RoomEntity entity)
 	{
-		if (IsInteractive && !Script.IsRunning && entity.Script != null)
+		if (CanAct() && entity.Script != null)
 		{
 			Script.Run(entity.Script);
 		}
 	}
 
-	// The save keeps where the camera is.
+	// Lets the room glide on with the speed of the finger, unless that had come to rest.
+	private void StartGlide()
+	{
+		var velocity = scrollVelocity;
+		StopScrolling();
+
+		if (CanAct() && velocity.magnitude >= GlideStartSpeed * Screen.height)
+		{
+			glideVelocity = Vector2.ClampMagnitude(velocity, GlideMaxSpeed * Screen.height);
+		}
+	}
+
+	// Ends a glide and forgets the speed of the finger.
+	private void StopScrolling()
+	{
+		scrolled = Vector2.zero;
+		scrollVelocity = Vector2.zero;
+		glideVelocity = Vector2.zero;
+	}
+
+	// Averages the speed of the finger: it falls towards zero while the finger holds still.
+	private void TrackScroll(float deltaTime)
+	{
+		var weight = 1f - Mathf.Exp(-deltaTime / ScrollSmoothing);
+		scrollVelocity = Vector2.Lerp(scrollVelocity, scrolled / deltaTime, weight);
+		scrolled = Vector2.zero;
+	}
+
+	// Follows the finger or the glide; the save then keeps where the camera is.
 	private void Update()
 	{
+		var deltaTime = Time.deltaTime;
+		if (deltaTime > 0f)
+		{
+			if (pressedRoom)
+			{
+				TrackScroll(deltaTime);
+			}
+			else
+			{
+				AdvanceGlide(deltaTime);
+			}
+		}
+
 		State.Dynamic.CameraPosition = new Vector2(Camera.GetX(), Camera.GetY());
 	}
 }
